The elevated service helper only understands start, stop and restart. Any other command, such as "svc pause 5000", fails in the constructor with "Unknown Command". To pause or resume a running Windows service, someone has to use a different tool.

The helper should also accept pause and continue. Each takes a millisecond timeout in the same place as start and stop, and behaves like the existing actions:
- It acts only from the right state.
- It waits for the target state.
- It skips pending states silently.

A running service that does not accept pause and continue should produce a clear error naming the service, not an obscure failure.

The class turns the argument array into three things: a service name, a command and one or two millisecond timeouts. The constructor switch knows only "start", "stop" and "restart". Anything else reaches the default branch and throws "Unknown Command: {0}". Execute then dispatches on the private CommandType enum, which has exactly Start, Stop and Restart. So pausing a service cannot be expressed at all, even though ServiceController offers Pause and Continue. The class already counts Paused as a state it can stop from, so the paused state is not foreign to it. It simply cannot enter or leave that state.

I want pause and continue to be first-class commands, shaped like start and stop. The form is "name pause timeout" and "name continue timeout", with the timeout in milliseconds at index 2. Anything after it goes to optArgument from index 3 on, the same way start and stop do. Reusing that shape keeps the argument rules predictable. The count check is the same "args.Length < 3" test, and it throws the same "Wrong Number of Argument: {0}" text. A non-numeric timeout still makes int.Parse throw, which the caller reports.

Take "svc pause 5000" as an example. Today it builds a ServiceController for "svc" and then throws "Unknown Command: pause". With the new case it sets the command to Pause and sets a pause timeout of five seconds. optArgument becomes an empty array. Execute then calls Pause. If the service is Running and accepts the control, Pause calls sc.Pause and waits up to five seconds for ServiceControllerStatus.Paused. "svc continue" with no timeout still throws "Wrong Number of Argument: 2", just as "svc start" does today.

I give each new command its own TimeSpan field, pauseTimeout and continueTimeout, next to startTimeout and stopTimeout. The alternative is to reuse startTimeout for continue and stopTimeout for pause, since continue ends in Running like start and pause ends somewhere other than Running like stop. But that couples unrelated meanings, and the fields exist to describe the command that was given. Two more fields cost nothing and keep each action reading only its own timeout.

The enum gets Pause and Continue appended after Restart. Start keeps the explicit value 0, and Stop and Restart keep their implicit 1 and 2. Appending is the natural place and changes nothing about the existing members. The enum is nested and private, so no outside code depends on it either way.

The actions follow the existing template exactly. Each calls sc.Refresh so the status is current, checks a state predicate, acts, and then blocks on WaitForStatus with its own timeout. For pause the predicate is CanPause, true only when Status is Running. For continue it is CanContinue, true only when Status is Paused. They sit beside CanStart and CanStop as public expression-bodied properties, which fits how the class already exposes its state checks. Pending states, including PausePending and ContinuePending, satisfy neither predicate. So they are skipped silently, as the existing summary comment promises for start and stop. I extend that comment to say so.

One behaviour has no counterpart in start and stop. ServiceController.Pause and Continue throw InvalidOperationException when the service does not accept pause and continue. That is common, since many services never register for those controls. Silently skipping would be wrong here: the service is in the right state, and the request can never succeed. So I check sc.CanPauseAndContinue and throw an Exception whose message names the service, in the class's usual string.Format style. That makes the failure self-explanatory when the caller prints it.

Where that capability check sits matters. A stopped service accepts no controls at all, so CanPauseAndContinue reports false while it is stopped. If I checked capability first, "svc pause 5000" on a stopped service would claim pause is unsupported. In fact it just has nothing to pause, and the consistent reaction is the same silent skip that "stop" gives for an already stopped service. So the check runs inside the state guard, only once the service is Running for pause or Paused for continue. I put it in one small helper that both actions call, so the message is identical for both.

Restart stays Stop followed by Start. A paused service still satisfies CanStop, so restarting it stops it and starts it again, as before. I considered making restart resume a paused service instead, but that changes an existing command's meaning, and nothing asks for it. Likewise CanStart and CanStop keep their definitions. Start and Stop are untouched apart from living next to the new methods.

The timeout handling carries over the existing weakness that WaitForStatus throws System.ServiceProcess.TimeoutException when the target state is not reached. For start and stop that exception already propagates out of Execute. Pause and continue behave the same, and I do not catch it. The caller constructs the object and calls Execute, and probably reports anything thrown, as it does for the existing commands.

Some comments become false and must change with the code:
- The file header lists the commands as "start, stop or restart".
- The header says Execute dispatches to Start, Stop or Restart.
- The optArgument summary says index 3 applies to start and stop only.

I rewrite the header to name pause and continue and to mention the capability error. The optArgument summary now says index 3 holds for start, stop, pause and continue, and index 4 for restart.

No new import is needed. ServiceControllerStatus.Paused, ServiceController.Pause, Continue, CanPauseAndContinue and ServiceName all come from System.ServiceProcess, which the file already uses. The string literal "continue" is fine as a case label, and the method name Continue does not collide with the keyword because of its capital letter. The constructor's public signature and Execute stay as they are. So the caller's two lines compile unchanged, and every command accepted today parses and runs exactly as before.

Tests should pin down these cases:
- "pause" and "continue" with fewer than three arguments throw "Wrong Number of Argument".
- "pause" with a timeout and trailing arguments puts everything from index 3 into optArgument.
- Pausing a stopped or pending service does nothing and throws nothing.
- Pausing a running service that rejects the control throws the message naming the service.
- Continue on a paused service waits for Running within continueTimeout.
- "restart" still requires four arguments and still reads its stop timeout from index 2 and its start timeout from index 3.

@@ -1,10 +1,11 @@
 /*
- * Turns command-line arguments into a service name, a command (start, stop or restart) and
- * millisecond timeouts, then drives that Windows service through ServiceController. The
- * constructor checks the argument count and fixes the command and timeouts; Execute then
- * dispatches to Start, Stop or Restart. Each action first refreshes the cached status, acts only
- * when the current state allows it, and blocks until the target status is reached or the timeout
- * expires. Restart is Stop followed by Start.
+ * Turns command-line arguments into a service name, a command (start, stop, restart, pause or
+ * continue) and millisecond timeouts, then drives that Windows service through ServiceController.
+ * The constructor checks the argument count and fixes the command and timeouts; Execute then
+ * dispatches to Start, Stop, Restart, Pause or Continue. Each action first refreshes the cached
+ * status, acts only when the current state allows it, and blocks until the target status is
+ * reached or the timeout expires. Restart is Stop followed by Start. Pause and Continue throw when
+ * the service is in the right state but does not accept pause and continue.
  */
 namespace Elysium.K2.AutoRegister
 {
@@ -15,8 +16,8 @@
     class AutoRegisterElevatedServiceController
     {
         /// <summary>
-        /// Arguments left after the timeouts: args from index 3 on for start and stop, from index 4
-        /// on for restart.
+        /// Arguments left after the timeouts: args from index 3 on for start, stop, pause and
+        /// continue, from index 4 on for restart.
         /// </summary>
         readonly string[] optArgument;
 
@@ -24,6 +25,8 @@
         readonly CommandType type;
         TimeSpan startTimeout;
         TimeSpan stopTimeout;
+        TimeSpan pauseTimeout;
+        TimeSpan continueTimeout;
 
         public AutoRegisterElevatedServiceController(string[] args)
         {
@@ -75,6 +78,28 @@
                     optArgument = args.Skip(4).ToArray();
                     break;
 
+                case "pause":
+                    type = CommandType.Pause;
+                    if (args.Length < 3)
+                    {
+                        throw new Exception(string.Format("Wrong Number of Argument: {0}", args.Length));
+                    }
+
+                    pauseTimeout = new TimeSpan(0, 0, 0, 0, int.Parse(args[2]));
+                    optArgument = args.Skip(3).ToArray();
+                    break;
+
+                case "continue":
+                    type = CommandType.Continue;
+                    if (args.Length < 3)
+                    {
+                        throw new Exception(string.Format("Wrong Number of Argument: {0}", args.Length));
+                    }
+
+                    continueTimeout = new TimeSpan(0, 0, 0, 0, int.Parse(args[2]));
+                    optArgument = args.Skip(3).ToArray();
+                    break;
+
                 default:
                     throw new Exception(string.Format("Unknown Command: {0}", args[1]));
             }
@@ -94,6 +119,14 @@
 
                 case CommandType.Restart:
                     Restart();
+                    break;
+
+                case CommandType.Pause:
+                    Pause();
+                    break;
+
+                case CommandType.Continue:
+                    Continue();
                     break;
             }
         }
@@ -128,21 +161,59 @@
             Start();
         }
 
+        void Pause()
+        {
+            sc.Refresh();
+            if (CanPause)
+            {
+                EnsurePauseAndContinue();
+                sc.Pause();
+                sc.WaitForStatus(ServiceControllerStatus.Paused, pauseTimeout);
+            }
+        }
+
+        void Continue()
+        {
+            sc.Refresh();
+            if (CanContinue)
+            {
+                EnsurePauseAndContinue();
+                sc.Continue();
+                sc.WaitForStatus(ServiceControllerStatus.Running, continueTimeout);
+            }
+        }
+
+        void EnsurePauseAndContinue()
+        {
+            // Checked only once the state allows the action: a stopped service accepts no controls,
+            // so checking earlier would report a stopped service as unable to pause.
+            if (!sc.CanPauseAndContinue)
+            {
+                throw new Exception(string.Format("Pause and Continue Not Supported: {0}", sc.ServiceName));
+            }
+        }
+
         public ServiceControllerStatus Status => sc.Status;
 
         public bool CanStart => Status == ServiceControllerStatus.Stopped;
 
         /// <summary>
-        /// Pending states count as neither startable nor stoppable, so the actions skip them
-        /// silently.
+        /// Pending states count as neither startable, stoppable, pausable nor continuable, so the
+        /// actions skip them silently.
         /// </summary>
         public bool CanStop => Status == ServiceControllerStatus.Running || Status == ServiceControllerStatus.Paused;
 
+        public bool CanPause => Status == ServiceControllerStatus.Running;
+
+        public bool CanContinue => Status == ServiceControllerStatus.Paused;
+
         enum CommandType
         {
             Start = 0,
             Stop,
-            Restart
+            Restart,
+            Pause,
+            Continue
         }
     }
 }
